A hatch line exposes its raw dash values and a hatch exposes its scale, but nothing tells a caller how long one full run of dashes and gaps is before it repeats. Anyone drawing a hatch or judging whether it is too dense has to work that out alone, and signed values make it easy to get wrong. Offer that repeat length for a line, both unscaled and at a hatch's scale, without requiring existing implementations to change.

Today ITakeoffHatchLine hands out Dashes as a bare double array, and the only comment on it says that a line is given by an angle, an origin, an offset step and an array of dash values. The hatch carries Scale as a plain settable number with no comment. A caller who wants to know after what distance the dashes start over has to combine the two, and nothing in these contracts says how.

The trap is the sign. Hatch patterns of this kind probably mark gaps with negative values, as AutoCAD pattern definitions do. Take a line with Dashes of 0.5 and -0.25 in a hatch with Scale 2. Under the present contracts the caller gets those three numbers and nothing more, and simply adding up the array gives 0.25, which is the difference between dash and gap and not the repeat length. With the new GetDashPeriod the line answers 0.75, and the hatch, asked about the same line, answers 1.5. Summing absolute values is also right if an implementation happens to store gaps as positive numbers, so the result does not hinge on my guess about the convention.

The obvious place would be a new member on ITakeoffHatchLine or ITakeoffHatch. I decide against that because AutoCADLine and TakeoffHatch implement these interfaces, and a new required member would stop them compiling. The value also follows entirely from Dashes and Scale, so there is nothing for an implementation to decide. Extension methods next to the interfaces give callers the same syntax and leave every implementer alone. They need a framework version that supports extension methods, which the project probably targets but which still has to be checked.

I want two forms. The one on the line gives the length in pattern units, which suits code that has only the pattern data. The one on the hatch takes a line and multiplies by Scale, so the caller does not have to remember that step. It builds on the first, so there is only one summation. It does not check that the line belongs to the hatch's own data; it just applies the scale.

A line with no dashes is the main edge case. An empty array sums to zero, and I treat a null array the same way, since the interface does not promise an array for a continuous line. Zero therefore means that there is no repeat to measure. A line whose only dash value is 0 also gives zero, so the documentation should say that zero means no dash value has any length, and not that the line is always solid. Scale is applied as it stands, so a negative scale gives a negative result; I see no reason to hide such a value here.

A test should pin down the mixed-sign example at both levels, the empty and null arrays giving zero, and a lone 0 giving zero. The comments on Scale and Dashes, and the opening description, should mention the new calculation so that people who read the interfaces find it.

@@ -2,7 +2,8 @@
  * Declares hatch patterns: a hatch pairs pattern data with its own angle and scale, and the data
  * holds a name, description, pattern lines, a preview image and an ADR string form. Both hatch and
  * data are cloneable through ICloneable, whose Clone returns object, so callers have to cast the
- * result.
+ * result. Extension methods give the length after which the dashes of a line repeat, so that
+ * implementers of the interfaces do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
         double Angle { get; set; }
 
+        /// <summary>
+        /// GetDashPeriod multiplies the dash lengths of a line by this factor.
+        /// </summary>
         double Scale { get; set; }
     }
 
@@ -45,7 +49,35 @@
 
         /// <summary>
         /// Each line is given by an angle, an origin, an offset step and an array of dash values.
+        /// The values are unscaled; GetDashPeriod gives the length after which they repeat.
         /// </summary>
         double[] Dashes { get;}
     }
+
+    public static class TakeoffHatchExtensions
+    {
+        /// <summary>
+        /// Unscaled length after which the dashes of the line repeat. Dashes and gaps both count,
+        /// whatever their sign. Zero means that no dash value has any length.
+        /// </summary>
+        public static double GetDashPeriod(this ITakeoffHatchLine line)
+        {
+            double period = 0.0;
+            double[] dashes = line.Dashes;
+            if (dashes != null)
+            {
+                foreach (double dash in dashes)
+                    period += Math.Abs(dash);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Length after which the dashes of the line repeat at the scale of the hatch.
+        /// </summary>
+        public static double GetDashPeriod(this ITakeoffHatch hatch, ITakeoffHatchLine line)
+        {
+            return line.GetDashPeriod() * hatch.Scale;
+        }
+    }
 }
